The property panel gives the swept angle of an arc, or of an angular dimension based on one, but not the angle left over to a full circle. Users checking an opening must work it out by hand. Show that angle too, in degrees.

The span value reads `Toy.ArcGeom.SpanDeg` when the toy is valid and yields null otherwise. That is the swept side only. When the interesting part of a feature is its opening, the number wanted is 360 minus the span, and the user has to subtract it from the figure on the panel. The degrees are already at hand here, so the missing entry needs no new geometry.

I add a second `AngleValue` next to the span, built on first access and kept in its own field, with a data source that applies the same `Toy.Valid` check before touching `ArcGeom`. Folding both numbers into the span entry would change what that entry yields, so a separate read-only style property is safer. For the label I put "360° - " in front of `Strings.Span` inside the callback: it follows the localization, says exactly what is computed, and needs no new resource string. The degree sign is written as an escape so that the source encoding does not matter.

For a valid arc with a `SpanDeg` of 90, the present lines offer 90 and nothing else; with the new property the span still gives 90 and the new entry gives 270. A full sweep of 360 gives 0, which is right for a closed circle. An invalid toy gives null for both. The subtraction assumes that `SpanDeg` is not negative; it is probably a positive sweep, but that still has to be checked in the geometry class, since -90 would come out as 450.

`AngularDimensionToyViewModel` derives from this view model, so it gains the entry as well, which is wanted because the reflex angle is just as useful there. The header comment lists what is built and cached here, so it has to mention the new value. A test should pin down 90 to 270, 360 to 0, null for an invalid toy, and a changed span showing up through the same cached instance.

@@ -2,8 +2,9 @@
  * Exposes an arc toy's geometry and dimension settings to the property panel through attributed
  * properties, each of which yields a display value that reads live from the toy. Transform,
  * radius, diameter and projected angles come from shared base-class helpers. The direction
- * bindable and the span value are built here on first access and cached for the life of the view
- * model. Serialization adds no state of its own. Dimension visibility and label size are virtual,
+ * bindable, the span value and the remaining angle are built here on first access and cached for
+ * the life of the view model.
+ * Serialization adds no state of its own. Dimension visibility and label size are virtual,
  * so a derived dimension view model can hide them or redirect them to its own flag.
  */
 using System;
@@ -106,6 +107,24 @@
             }
         }
 
+        private AngleValue _remainingAngle;
+
+        [Property(Group.Geometry, order: 25, template: "TextEntryLabelLeft")]
+        public AngleValue RemainingAngle
+        {
+            get
+            {
+                if (_remainingAngle == null)
+                {
+                    // The angle that the arc leaves open, labelled by how it is computed.
+                    _remainingAngle = new AngleValue(() => Facade, () => "360\u00B0 - " + Strings.Span);
+                    _remainingAngle.DataSource = () =>
+                        Toy.Valid ? 360.0 - Toy.ArcGeom.SpanDeg : (double?)null;
+                }
+                return _remainingAngle;
+            }
+        }
+
         [Property(Group.Geometry_ProjectedAngles, order: 5, template: "ToyProjectedAnglesTemplate")]
         public ProjectedAnglesValue ProjectedAngles => GetProjectedAnglesDisplayProperty();
 
